The cut view lets the user mark a start and an end time, and playback is meant to loop over that marked range. Today it doesn't. After jumping to the start it plays straight past the end mark to the end of the video. Only when playback stops does it go back to the start. Moving the marks does not move playback either, so the preview can show footage outside the selection.

Playback should stay inside the selected range. When it reaches the end mark it should jump back to the start mark. When a mark moves so that the current position falls outside the range, playback should go back to the start. That way, what the user watches is what they will cut.

Playback is tied to the sliders in only one place: `Media_MediaStateChanged`. When the element reaches `MediaPlaybackState.Stop`, it sets `Position` from `SliderLeft.Value` and calls `Play()` again. The comment there says this "makes playback loop over the selected range", but it only loops from the start slider to the end of the file. Nothing compares the playing position with `SliderRight.Value`. `Media_PositionChanged` is subscribed in `LoadData` and is called on every position update, but its body is empty.

So the end slider only draws the rectangle and never limits playback. Take a 100-second video with the left slider at 20 and the right at 60. Today playback starts at 20, runs through 60 and on to 100, stops, and then jumps back to 20. Half of every loop is footage the user has excluded.

The natural place to enforce the end is the empty `Media_PositionChanged`, because it already sees every position change. It could check `e.Position >= SliderRight.Value` and then set `Position` back to the left slider value. But setting `Position` on the element starts a seek, and FFME probably keeps reporting positions from the old stream while that seek is pending. A check on the new position alone would fire on each of those reports and stack up seeks. So I only react when the position crosses the end: `e.OldPosition` below the right value and `e.Position` at or above it. After the jump back, the old position is past the end and the new one is near the start, so the condition is false and no second seek happens. With 20/60, a step from 59.96 to 60.00 triggers one seek to 20. A step from 60.04 to 60.08 while that seek is pending does nothing.

Checking only the crossing has a cost. A position that is already past the end because the user dragged the right slider below it will never cross again. The same goes for a position before a start slider that was dragged past it. Those cases come from slider moves, not from playback, so I handle them in the slider handlers. A small private method reads `mediaElement.Position`. If the position is not in the half-open range from `SliderLeft.Value` up to `SliderRight.Value`, it sets `Position` to the left value. The half-open bound matches the crossing check, which fires on reaching the right value, so both treat the end mark the same way.

Both `ValueChanged` handlers call this method only for a move that `ApplyValuesChanges` accepted. A rejected move is undone, and the value goes back to where it was, so the position has no new reason to be out of range. The nested `ValueChanged` raised by the undo runs with `restoring` set and must not seek either. I write this as an `else if (!restoring)` branch after the existing reject block, so the check runs exactly once per accepted move.

I also thought about seeking the preview to the left slider on every left slider move, so that scrubbing shows the new start frame. That would restart playback on each small drag step, even when the current position is still inside the range. That is more than the task asks for. Jumping only when the position leaves the range keeps playback running where it can.

Guards: both new paths return early while `mediaElement` is null or `Maximum` is 0. Before media opens there is nothing to seek. Slider events can also fire during `InitializeComponent`, before `LoadData` is called. In the position handler I also check `SliderRight` for null, for the same reason `ApplyValuesChanges` does. FFME probably raises `PositionChanged` on the UI thread, as it does its other media events, so reading the slider values there should be safe. The handler awaits nothing, so I drop `async` from it. It is private and only subscribed in this class, so the signature change affects no one else.

The stop handler stays as it is. When the right slider sits at the full duration, the position may never reach that exact value before the stream ends. In that case the existing restart-on-stop still closes the loop. The two mechanisms complement each other. The file header comment now describes the jump at the end slider and the corrections after slider moves, next to the existing sentence about stopping.

Edge cases worth pinning in a test or manual check all use 100 s with left at 20 and right at 60. First, playing into 60 returns to 20 once, not repeatedly. Second, with playback at 45, moving the right slider to 40 sends playback to 20, and moving it to 50 leaves playback alone. Third, with playback at 25, moving the left slider to 30 sends playback to 30. Fourth, a rejected move such as the right slider to 21 (a 5-pixel span at width 500) reverts and does not seek. Fifth, nothing seeks before `MediaOpened`.

To a caller the change shows only as playback behaviour. `LoadData` and the public surface of the control are unchanged, and the rectangle layout in `ApplyValuesChanges` is untouched. The time texts are still updated the same way after each slider change.

@@ -3,7 +3,10 @@
  * a rectangle over a grid. LoadData attaches an FFME MediaElement. When its media opens, the
  * duration in seconds becomes the sliders' scale, and every slider change or resize lays out the
  * grid columns again through ApplyValuesChanges. A move that ApplyValuesChanges rejects is undone
- * and its thumb drag cancelled. Each time playback stops it restarts from the start slider.
+ * and its thumb drag cancelled. Each time playback stops it restarts from the start slider, and
+ * playback that reaches the end slider jumps back to the start slider, so only the selected span
+ * plays. Moving a slider so that the current position falls outside the span also sends playback
+ * back to the start slider.
  */
 using GIF.Client.Utility;
 using System;
@@ -68,8 +71,35 @@
             media.PositionChanged += Media_PositionChanged;
         }
 
-        private async void Media_PositionChanged(object sender, PositionChangedEventArgs e)
+        private void Media_PositionChanged(object sender, PositionChangedEventArgs e)
         {
+            // Only the moment playback crosses the end slider counts: while the seek back is
+            // pending, later positions are still past the end and must not seek again.
+            if (mediaElement == null || Maximum == 0 || SliderRight == null)
+                return;
+
+            double end = SliderRight.Value;
+            if (e.OldPosition.TotalSeconds < end && e.Position.TotalSeconds >= end)
+            {
+                mediaElement.Position = TimeSpan.FromSeconds(SliderLeft.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sends playback back to the start slider when the current position is not within the
+        /// selected span, from the start slider up to but not including the end slider. Used after
+        /// a slider move, which can leave the position outside without playback crossing the end.
+        /// </summary>
+        private void KeepPositionInSelection()
+        {
+            if (mediaElement == null || Maximum == 0)
+                return;
+
+            double position = mediaElement.Position.TotalSeconds;
+            if (position >= SliderLeft.Value && position < SliderRight.Value)
+                return;
+
+            mediaElement.Position = TimeSpan.FromSeconds(SliderLeft.Value);
         }
 
         private void Media_MediaOpened(object sender, MediaOpenedEventArgs e)
@@ -113,8 +143,8 @@
 
         private async void Media_MediaStateChanged(object sender, MediaStateChangedEventArgs e)
         {
-            // Seeking to the start slider and playing again on stop makes playback loop over the
-            // selected range.
+            // Seeking to the start slider and playing again on stop closes the loop when playback
+            // ends before it crosses the end slider, e.g. when that slider sits at the full length.
             if (mediaElement != null && mediaElement.MediaState == Unosquare.FFME.Common.MediaPlaybackState.Stop)
             {
                 mediaElement.Position = TimeSpan.FromSeconds(SliderLeft.Value);
@@ -137,6 +167,10 @@
                 SliderLeft.Value = e.OldValue;
                 restoring = false;
             }
+            else if (!restoring)
+            {
+                KeepPositionInSelection();
+            }
 
             startText.Text=TimeSpan.FromSeconds(SliderLeft.Value).ToString(@"hh\:mm\:ss");
         }
@@ -153,6 +187,10 @@
                 SliderRight.Value = e.OldValue;
                 restoring = false;
             }
+            else if (!restoring)
+            {
+                KeepPositionInSelection();
+            }
 
             endText.Text = TimeSpan.FromSeconds(SliderRight.Value).ToString(@"hh\:mm\:ss");
         }
